When the endpoint elevations and slope bounds of a drain profile clash over the fall, the advice given often does not help. The suggested slope is rounded to the nearest tenth of a per cent, so it can be a value that still clashes. "Relax endpoint limits" never says which limit or how far. Limits that agree apart from floating-point noise are also reported. The suggested slope should clear the clash as displayed, and the message should also give an elevation for each endpoint limit that would clear it alone, in the selected unit. Keep the existing wording.

The two fall checks in Validate compare what the endpoint elevations allow with what the slope bounds allow. One takes lowest start minus highest end and objects when the max slope cannot deliver that fall. The other takes highest start minus lowest end and objects when the min slope demands more than that. The comparisons are right in principle; what falls short is the advice built from them.

The suggested percentage is formatted with a plain one-decimal format, which rounds to nearest. Take a min start of 10.04 m, a max end of 9 m, a max slope of 0.01 and a length of 100 m. The forced fall is 1.04 m against 1 m allowed, so a clash is reported, and the advice is to increase max slope to 1.0%. That is the value the user already has, and following it brings the same message back.

The min slope side has the mirror image. With a max start of 10 m, a min end of 9.04 m and a min slope of 0.01 over 100 m, the slope needs 1 m and the endpoints give 0.96 m. The present text suggests decreasing min slope to 1.0%, which again changes nothing. A max slope must therefore be rounded up and a min slope rounded down, so that the printed figure always lands on the permitted side.

The other half of the advice is to relax endpoint limits, and there the message is silent on which bound and by how much. The information is already in hand. If the forced fall exceeds the slope's fall by some excess, lowering the min start by that excess, or raising the max end by it, is enough by itself. For the min slope clash it is raising the max start or lowering the min end. All four moves widen a range, so none of them can introduce a new clash of its own.

Those elevations need the same directional care. A lowered bound has to be rounded down and a raised bound rounded up, and this has to happen after conversion to the display unit, because the two decimals the user reads are decimals of feet or millimetres, not of metres. Rounding in metres first and converting afterwards would let the final formatting round the wrong way again.

Directional rounding has a trap of its own: floating-point noise. If a computed slope comes out a hair above 2, a bare ceiling turns it into 2.1%. The strict comparisons have a related weakness today. A max start of 0.3 m, a min end of 0.1 m and a min slope of 0.1 over 2 m need exactly 0.2 m, yet 0.3 minus 0.1 evaluates to slightly less than 0.2. The present lines report a clash in which both falls print as 0.20m and the suggested slope is 10.0%, the one already set.

I handle both with one tolerance of a micrometre on the fall. A clash exists only if the difference is larger than that, and the suggestions aim at the point where the comparison stops failing, which means the tolerance is taken off before rounding. Using the same constant in both roles matters: if the rounding forgave more than the check does, a suggestion could again leave a clash standing. A micrometre is far below any meaningful drain level and well above double noise at ordinary elevations.

For the example in the comment, start at least 10 m, end at most 8 m and max slope 0.01 over 100 m, the forced fall is 2 m and the slope allows 1 m. The slope suggestion is computed from 1.999999 and rounds up to 2.0%, the same as now. The new lines then say to lower min start to 9.00m or raise max end to 9.00m. For the 10.04 m case the slope becomes 1.1%, with a min start of 10.00m or a max end of 9.04m as the alternatives.

On the other side, the documented case of a max start of 10 m, a min end of 9 m and a min slope of 0.02 over 100 m still gives 1.0%, and now adds a max start of 11.00m or a min end of 8.00m. The 9.04 m case gives 0.9% instead of 1.0%, with 10.04m or 9.00m for the endpoints. The 0.3 m case gives no clash at all.

I considered simply printing more decimals. That makes the failure rarer without removing it, because nearest rounding still goes the wrong way about half the time, and it gives users figures nobody would enter. Silently adjusting the limits would be worse, since they are the user's inputs and only the user knows which of them can give. Advice that works as printed is the smaller step.

The existing phrases pass through the translation function, so they probably serve as catalogue keys. I leave each of them word for word and append the endpoint advice as two further lines with their own phrases. Those lines will most likely appear untranslated until the catalogues catch up, which is better than losing the translations of the three sentences already there. The constraint flags on each clash stay DirSlopeUB and DirSlopeLB.

Null bounds keep their meaning. The present code uses GetValueOrDefault and then tests each bound for null in the condition; matching the three bounds with type patterns gives the same gate and real values to work with, so the placeholder zeros go away. NaN still yields no fall clash, because the comparison is false with it. Negative falls work too: if the end is forced above the start, rounding down moves further negative, as it should. A ceiling can produce negative zero, which newer runtimes print with a minus sign, so the rounding helpers add a positive zero to normalise it.

The message text grows in one place per check, so I move each construction into a small private method and leave Validate with the comparison and the reason for it. The helpers are private because callers only need the clash list. The suggested slope divides by the drain length, as it does today, and the header states that Validate throws when that length is not set. The tests already assert InvalidModelException for unusable points and length, and that path is not involved here.

A test should pin the two rounding cases, 1.1% and 0.9%, and then apply each suggestion in turn to a fresh set of limits and expect no fall clash, which is the property that really matters. It is worth repeating that in feet and millimetres, within the conversion's own accuracy. A further case should hold the 0.3 m limits to an empty list, and one with a clash of a few millimetres should show that the tolerance hides nothing real. Any assertion elsewhere on the complete message text still has to be checked, since the text is now two lines longer.

@@ -5,6 +5,8 @@
  * properties and Meters2AnyLengthUnits convert only for input or display. Validate needs
  * PointsCount and DrainLengthM set first and throws if they are not. It then returns every clash
  * it finds, including falls that the endpoint bounds force beyond what the slope bounds allow.
+ * Fall clashes also say which slope, or which single elevation bound, would clear them; those
+ * figures are rounded towards the permitted side so that they work exactly as displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// Metres in one foot; converting metres to feet divides by it, so 3.048 m becomes 10 ft.
     /// </summary>
     public const double FEET_TO_METERS_MULTIPLIER = 0.3048;
+    /// <summary>
+    /// Falls that differ by no more than this are taken as equal, so floating-point noise is not
+    /// reported as a clash. The suggested figures allow for the same amount before rounding.
+    /// </summary>
+    private const double FALL_TOLERANCE_M = 1e-6;
 
     /// <summary>
     /// Converts a metre value into the chosen display unit, e.g. 0.5 m gives 500 mm or about 19.69
@@ -50,6 +57,28 @@
                 _ => string.Empty
             };
 
+    // Adding 0.0 turns a negative zero into a plain zero, which would otherwise print as "-0.0".
+    private static double RoundUp(double value, int decimals)
+    {
+        double scale = Math.Pow(10, decimals);
+        return Math.Ceiling(value * scale) / scale + 0.0;
+    }
+
+    private static double RoundDown(double value, int decimals)
+    {
+        double scale = Math.Pow(10, decimals);
+        return Math.Floor(value * scale) / scale + 0.0;
+    }
+
+    /// <summary>
+    /// Metre values as text in the selected unit. The Up and Down forms round after conversion, so
+    /// the displayed figure itself is never on the wrong side of the value.
+    /// </summary>
+    private string FormatLength(double valueM) => FormatConverted(Meters2AnyLengthUnits(LengthType, valueM));
+    private string FormatLengthUp(double valueM) => FormatConverted(RoundUp(Meters2AnyLengthUnits(LengthType, valueM), 2));
+    private string FormatLengthDown(double valueM) => FormatConverted(RoundDown(Meters2AnyLengthUnits(LengthType, valueM), 2));
+    private string FormatConverted(double value) => $"{value:0.00}{CurrentLengthUnitAbbreviation(LengthType)}";
+
     public LengthTypes LengthType { get; set; }
     public double CutFillRatio { get; set; } = 1.2;
     /// <summary>
@@ -87,10 +116,45 @@
     public double? MinSlopePerCent { get => MinSlopeFraction * 100; set => MinSlopeFraction = value * 0.01; }
     public double? MaxSlopePerCent { get => MaxSlopeFraction * 100; set => MaxSlopeFraction = value * 0.01; }
 
+    /// <summary>
+    /// Clash for endpoints that force more fall than the max slope can give. Any one of the three
+    /// suggested changes clears it.
+    /// </summary>
+    private ConstraintClashException MaxSlopeClash(double minStart, double maxEnd, double forcedFall, double allowedFall)
+    {
+        double excess = forcedFall - allowedFall - FALL_TOLERANCE_M;
+        double clearingSlopePerCent = RoundUp(100 * (forcedFall - FALL_TOLERANCE_M) / DrainLengthM, 1);
+        return new ConstraintClashException(
+            _("Fall forced by endpoint limits: ") + $"{FormatLength(forcedFall)}." + Environment.NewLine +
+            _("Slope allows only: ") + $"{FormatLength(allowedFall)}." + Environment.NewLine +
+            _("It is suggested that you relax endpoint limits or increase max slope to: ") + $"{clearingSlopePerCent:0.0}%." + Environment.NewLine +
+            _("To relax one endpoint limit only, lower min start to: ") + $"{FormatLengthDown(minStart - excess)}." + Environment.NewLine +
+            _("Or raise max end to: ") + $"{FormatLengthUp(maxEnd + excess)}.",
+            ConstraintType.DirSlopeUB);
+    }
+
+    /// <summary>
+    /// Clash for a min slope that needs more fall than the endpoints can give. Any one of the three
+    /// suggested changes clears it.
+    /// </summary>
+    private ConstraintClashException MinSlopeClash(double maxStart, double minEnd, double neededFall, double allowedFall)
+    {
+        double shortfall = neededFall - allowedFall - FALL_TOLERANCE_M;
+        double clearingSlopePerCent = RoundDown(100 * (allowedFall + FALL_TOLERANCE_M) / DrainLengthM, 1);
+        return new ConstraintClashException(
+            _("Fall forced by min slope limit: ") + $"{FormatLength(neededFall)}." + Environment.NewLine +
+            _("Endpoint limits allow only: ") + $"{FormatLength(allowedFall)}." + Environment.NewLine +
+            _("It is suggested that you relax endpoint limits or decrease min slope to: ") + $"{clearingSlopePerCent:0.0}%." + Environment.NewLine +
+            _("To relax one endpoint limit only, raise max start to: ") + $"{FormatLengthUp(maxStart + shortfall)}." + Environment.NewLine +
+            _("Or lower min end to: ") + $"{FormatLengthDown(minEnd - shortfall)}.",
+            ConstraintType.DirSlopeLB);
+    }
+
 
     /// <summary>
     /// <para>Produce a list of errors for conditions that suggest clashing constraints.</para>
     /// <para>Target types are excluded because it is hard to articulate that form of clash properly.</para>
+    /// <para>Each slope or elevation suggested for a fall clash is enough by itself to clear that clash.</para>
     /// </summary>
     public List<ConstraintClashException> Validate()
     {
@@ -117,37 +181,27 @@
         // We know that a significant minimum slope will force there to be a decent drop in drain height.
         // WE KNOW that a significant maximum slope will make the potential drop in drain height down the slope impossible.
 
-        double maxPotentialDrainHeightToEnd = MaxSlopeFraction.GetValueOrDefault() * DrainLengthM;
         // Smallest fall the endpoints allow: lowest start minus highest end. With start at least
         // 10 m, end at most 8 m and max slope 0.01 over 100 m, the forced 2 m exceeds the 1 m
-        // allowed, so the clash suggests 2.0%. GetValueOrDefault only avoids exceptions; the null
-        // checks decide whether the test applies.
-        double bestPossibleDrop = MinStartElevationM.GetValueOrDefault() - MaxEndElevationM.GetValueOrDefault();
-        if (MinStartElevationM != null && MaxEndElevationM != null && MaxSlopeFraction != null && maxPotentialDrainHeightToEnd < bestPossibleDrop)
+        // allowed, so the clash suggests 2.0%, or min start 9.00m, or max end 9.00m. The test
+        // applies only when all three bounds are set.
+        if (MinStartElevationM is double minStart && MaxEndElevationM is double maxEnd && MaxSlopeFraction is double maxSlope)
         {
-            // Falls are shown in the selected unit, while the suggested percentage comes straight
-            // from the metre values.
-            result.Add(new ConstraintClashException(
-                    _("Fall forced by endpoint limits: ") + $"{Meters2AnyLengthUnits(LengthType, bestPossibleDrop):0.00}{CurrentLengthUnitAbbreviation(LengthType)}." + Environment.NewLine +
-                    _("Slope allows only: ") + $"{Meters2AnyLengthUnits(LengthType, maxPotentialDrainHeightToEnd):0.00}{CurrentLengthUnitAbbreviation(LengthType)}." + Environment.NewLine +
-                    _("It is suggested that you relax endpoint limits or increase max slope to: ") + $"{100 * bestPossibleDrop / DrainLengthM:0.0}%.",
-                    ConstraintType.DirSlopeUB
-            ));
+            double forcedFall = minStart - maxEnd;
+            double steepestFall = maxSlope * DrainLengthM;
+            if (steepestFall < forcedFall - FALL_TOLERANCE_M)
+                result.Add(MaxSlopeClash(minStart, maxEnd, forcedFall, steepestFall));
         }
 
-        double minPotentialDrainHeightToEnd = MinSlopeFraction.GetValueOrDefault() * DrainLengthM;
         // Largest fall the endpoints allow: highest start minus lowest end. A min slope of 0.02
         // over 100 m needs 2 m; with start at most 10 m and end at least 9 m only 1 m is possible,
-        // so the clash suggests 1.0%.
-        double worstPossibleDrop = MaxStartElevationM.GetValueOrDefault() - MinEndElevationM.GetValueOrDefault();
-        if (MaxStartElevationM != null && MinEndElevationM != null && MinSlopeFraction != null && minPotentialDrainHeightToEnd > worstPossibleDrop)
+        // so the clash suggests 1.0%, or max start 11.00m, or min end 8.00m.
+        if (MaxStartElevationM is double maxStart && MinEndElevationM is double minEnd && MinSlopeFraction is double minSlope)
         {
-            result.Add(new ConstraintClashException(
-                _("Fall forced by min slope limit: ") + $"{Meters2AnyLengthUnits(LengthType, minPotentialDrainHeightToEnd):0.00}{CurrentLengthUnitAbbreviation(LengthType)}." + Environment.NewLine +
-                _("Endpoint limits allow only: ") + $"{Meters2AnyLengthUnits(LengthType, worstPossibleDrop):0.00}{CurrentLengthUnitAbbreviation(LengthType)}." + Environment.NewLine +
-                _("It is suggested that you relax endpoint limits or decrease min slope to: ") + $"{100 * worstPossibleDrop / DrainLengthM:0.0}%.",
-                ConstraintType.DirSlopeLB
-        ));
+            double largestFall = maxStart - minEnd;
+            double neededFall = minSlope * DrainLengthM;
+            if (neededFall > largestFall + FALL_TOLERANCE_M)
+                result.Add(MinSlopeClash(maxStart, minEnd, neededFall, largestFall));
         }
 
         // An empty list means no clash was found; the checks do not stop at the first one.
